The start value, end value and increment of an auto-fill iteration can only be given and read as formula text. A caller who simply wants to run from 0 to 10 in steps of 0.5 has to turn the numbers into text, and under a culture with a decimal comma the result is wrong. Callers should be able to set all three from plain numbers in one step, and read each back as a number, or as nothing when it holds a real formula. A step that is not positive, or an end below the start, should be refused before anything is stored. Existing formula properties and JSON output must stay as they are.

The three values that drive an iteration, StartValue, EndValue and Increment, are public strings, and their comments call each of them a formula. That is right for the general case, because a report may want to start or end at something computed from a variable. It is awkward for the most ordinary case, where the caller has three numbers in hand and wants the loop to run over them.

The awkwardness is more than extra typing. The StartValue setter passes its text straight to SetProperty, so whatever the caller's conversion produces is what gets stored. A caller who writes the number 0.5 with a plain ToString call under a German culture gets the text "0,5". In a formula the comma is probably an argument separator, and in any case it is not the decimal point a formula literal would use. The same program behaves on one machine and breaks on another, and nothing at this point tells the caller why.

Reading has the mirror problem. Code that wants to show or adjust an existing range has to parse the text itself, choose a culture, and decide what to do when the text is a real expression. Each consumer would settle those questions alone, so the knowledge of how a number looks as a formula belongs next to the formulas themselves.

I therefore want one method, SetConstantRange, that takes start, end and increment together, and three read-only companions, ConstantStartValue, ConstantEndValue and ConstantIncrement, that return a nullable number. I take all three in one call because the sensible checks concern the range as a whole: whether an end is acceptable depends on the start. Separate numeric setters would either skip that check or make the outcome depend on the order of assignment.

Changing the existing properties to a numeric type is not an option. They must keep accepting expressions, and existing callers assign and read strings. Normalising text inside the string setters is no better: a setter that sees "0,5" cannot know whether it came from a badly converted number or was meant literally, and rewriting formulas behind the caller's back would be a surprise. So the string properties keep their present behaviour and the numeric members sit on top of them.

For the number type I prefer decimal over double. A decimal formatted without a format string always comes out in fixed-point notation, whereas a small double such as 0.00001 becomes "1E-05", which a formula parser may well not accept. Decimal also has no NaN or infinity, so there are no special values to reject, and a step of 0.1 is exactly 0.1. Callers who hold integers convert implicitly; those with doubles have to cast, which I find acceptable.

The check on direction follows from the existing comment on EndValue, which says that execution ends once this value, or greater, is reached. That describes a loop that only counts upwards. With an increment of zero the value never moves, and with a negative one it moves away from the end, so both are refused with an ArgumentOutOfRangeException. An end below the start is refused with an ArgumentException, since such a range is already past its end before it begins. An end equal to the start is allowed: it is a degenerate range, but not a contradictory one, and a caller may reach it legitimately.

Both checks come before the first assignment. If the arguments are bad, the three stored formulas remain what they were, rather than a new start being left beside an old end. That matters because the object wraps a live report item, and a half-written range would persist in it.

Once the checks pass, the method assigns through the string properties instead of calling SetProperty directly. The StartValue setter deliberately ignores a ListLabelException, treating a failed store as acceptable, and the other two probably do the same. Going through them keeps one policy for storage failures. The consequence is that SetConstantRange does not report a rejected store either, so its comment should say so; a caller who needs certainty can read the numeric properties afterwards.

Taking SetConstantRange(0m, 10m, 0.5m) as an example, a caller today has to produce three strings, and under a German culture the third becomes "0,5" and is stored in that form. With the new method the stored texts are "0", "10" and "0.5" under any culture, because the formatting is always invariant. Calling it with an increment of 0m throws and stores nothing.

For reading, the choice of number styles needs care. The convenient NumberStyles.Number permits thousands separators, so with the invariant culture "1,5" would parse successfully as 15. That is worse than a failure, since it yields a plausible but wrong number. I allow only a leading sign, a decimal point and surrounding white space. Then " 0.5 " gives 0.5 and "-3" gives -3, while "1,5", an empty string and an expression such as "AFValue + 1" all give null. Null then means only that the text is not a plain number; it is not a claim that the formula is invalid. A number too large for decimal also reads as null, which is an honest answer.

The companions are public properties, and this file already uses the System.Text.Json attributes, so I have to assume these items can be serialised. A read-only property would by default appear in the output as an additional field. Marking the three with JsonIgnore keeps the JSON form unchanged, and loses nothing because each value is derived from a string that is already there. The only other supporting change is importing System for the exceptions and System.Globalization for the culture and number styles.

I know that the crosstab cell group label builds a new PropertyAutoFill on every read of its AutoFill property. Any number remembered in a field would therefore be lost between two reads. Deriving everything from the stored text avoids that: a range set through one wrapper can be read through the next, provided the underlying report item accepted it. It also means that a formula assigned later through StartValue is reflected immediately in ConstantStartValue, with no state to synchronise.

Tests should pin down the stored strings and not just the round trip, because a culture mistake made symmetrically in both directions would cancel itself out. I would run the 0, 10, 0.5 case with the current culture set to German and check that Increment is "0.5". Further cases should cover "1,5" reading as null rather than 15, an increment of zero and one below zero, an end equal to the start, and an end below it. For the refused ranges, the test should also confirm that all three formulas keep their previous text. A last check should serialise an item and confirm that none of the numeric names appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace evrilix.Reporting.Dom;
@@ -328,6 +330,35 @@
   }
 
   /// <summary>
+  /// Sets the start value, end value and increment of the iteration from plain numbers.
+  /// The numbers are written as formula text in the same form under every culture. As with the
+  /// formula properties, a value that cannot be stored is ignored without an exception.
+  /// </summary>
+  /// <param name="startValue">The first value of the iteration.</param>
+  /// <param name="endValue">The value at which the iteration ends; not less than the start value.</param>
+  /// <param name="increment">The amount added in each cycle; greater than zero.</param>
+  /// <exception cref="ArgumentOutOfRangeException">The increment is zero or negative.</exception>
+  /// <exception cref="ArgumentException">The end value is less than the start value.</exception>
+  public void SetConstantRange(decimal startValue, decimal endValue, decimal increment)
+  {
+    // The iteration ends once the end value, or a greater one, is reached, so it can only count
+    // upwards. Everything is checked first, so that a refused range leaves the old one in place.
+    if (increment <= 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(increment), increment, "The increment must be greater than zero.");
+    }
+
+    if (endValue < startValue)
+    {
+      throw new ArgumentException("The end value must not be less than the start value.", nameof(endValue));
+    }
+
+    this.StartValue = FormatConstant(startValue);
+    this.EndValue = FormatConstant(endValue);
+    this.Increment = FormatConstant(increment);
+  }
+
+  /// <summary>
   /// Gets or sets the formula that defines the content generated in each cycle.
   /// </summary>
   public string Content
@@ -360,6 +391,19 @@
   }
 
   /// <summary>
+  /// Gets the end value of the iteration as a number, or null when <see cref="EndValue"/> holds
+  /// anything other than a plain number.
+  /// </summary>
+  [JsonIgnore]
+  public decimal? ConstantEndValue
+  {
+    get
+    {
+      return ParseConstant(this.EndValue);
+    }
+  }
+
+  /// <summary>
   /// Gets or sets the formula that defines the end value of the iteration.
   /// Once this value, or greater, is reached, execution ends.
   /// </summary>
@@ -386,6 +430,19 @@
       {
         // Failed while setting the value, this is acceptable
       }
+    }
+  }
+
+  /// <summary>
+  /// Gets the increment of the iteration as a number, or null when <see cref="Increment"/> holds
+  /// anything other than a plain number.
+  /// </summary>
+  [JsonIgnore]
+  public decimal? ConstantIncrement
+  {
+    get
+    {
+      return ParseConstant(this.Increment);
     }
   }
 
@@ -450,6 +507,19 @@
   }
 
   /// <summary>
+  /// Gets the start value of the iteration as a number, or null when <see cref="StartValue"/> holds
+  /// anything other than a plain number.
+  /// </summary>
+  [JsonIgnore]
+  public decimal? ConstantStartValue
+  {
+    get
+    {
+      return ParseConstant(this.StartValue);
+    }
+  }
+
+  /// <summary>
   /// Gets or sets the formula that defines the start value of the iteration.
   /// </summary>
   public string StartValue
@@ -477,4 +547,26 @@
       }
     }
   }
+
+  private static string FormatConstant(decimal value)
+  {
+    // A decimal is always written in fixed-point notation, so no exponent can end up in the formula.
+    return value.ToString(CultureInfo.InvariantCulture);
+  }
+
+  private static decimal? ParseConstant(string formula)
+  {
+    // Thousands separators are not allowed: with them, "1,5" would be read as 15.
+    const NumberStyles styles = NumberStyles.AllowLeadingWhite
+      | NumberStyles.AllowTrailingWhite
+      | NumberStyles.AllowLeadingSign
+      | NumberStyles.AllowDecimalPoint;
+
+    if (decimal.TryParse(formula, styles, CultureInfo.InvariantCulture, out decimal number))
+    {
+      return number;
+    }
+
+    return null;
+  }
 }
